Home page tiles that show both current and overdue tasks always place the two icons side by side, each taking half the width. On a narrow, tall tile this squeezes both icons while most of the height goes unused, and the markup has no way to ask for anything else. A binding should be able to pass "Vertical" as the converter parameter and get the icons stacked from top to bottom, each with an equal share of the height. This should cover the "none" icon as well. Bindings that do not ask for it must keep today's side-by-side layout.

Convert starts its Grid with one star row and then gives every icon a star column of its own. That direction is fixed: the column definition and the Grid.SetColumn call are written out for the current icon, the overdue icon and the "none" icon alike. The parameter argument, which is the usual way for a binding to tune a converter, takes no part in the layout. So a tile that is taller than it is wide has no means of asking for icons one above the other.

The need is easiest to see with sizes. Suppose the grid fills a tile 200 wide and 300 tall, with 2 current and 3 overdue tasks. Today the current icon goes to column 0 and the overdue icon to column 1, so each gets a cell of 100 by 300. A zoom icon in such a strip is probably limited by its width. Stacked, the same two icons would sit in row 0 and row 1 with cells of 200 by 150, which is a far better shape for an icon with a count and a label.

I use the converter parameter for the choice because it is already part of the Convert signature and lets the markup of each tile decide. A second converter class would have to repeat the count checks, labels and brushes only to differ in direction. Picking the direction from the tile size is not practical either: Convert receives the task data or the widget, not a measured size, and it would have to run again on every resize.

The word I accept is "Vertical", compared without regard to case, since a parameter written in XAML normally arrives as a string. Anything else, including null or an unrelated string, gives the side-by-side layout. A parameter that is not a string also falls back to that layout, so a boxed Orientation value does not switch it. The only binding whose result changes is one that passes that word already, which is unlikely because it has no effect today.

Adding a branch to each of the three icon blocks would triple the direction logic, and those blocks already repeat the same definition, placement and Children.Add steps. I would rather have one private helper, AddIcon, that takes the grid, the icon, its index and the direction, adds one star row or star column, places the icon there and appends it to the children. Each block then only builds its own icon. The helper takes a FrameworkElement, which suits both HPZoomIconTask and HPZoomIconNone, since both are already handed to Grid.SetColumn.

The shared track across the icons has to follow the direction too. If the initial star row stayed in place for the stacked layout, two icons would end up in a grid with three star rows, and the last third would be blank. So the stacked grid begins with one star column and no row, and the side-by-side grid still begins with one star row. The counter i keeps its double role as the number of icons so far and the next index; its comment and the header comment both speak only of columns for the icons, so they need to mention a row for each icon as well.

With 0 current and 3 overdue tasks, the overdue icon lands in column 0 today and fills the grid. With "Vertical" it lands in row 0 of a grid with one row and one column, so it fills the grid just the same. The "none" icon behaves alike, because it goes through the same helper at index 0. The order does not change either: current comes first, so it is on top when stacked.

A test should pin down the definitions and the attached positions. For 2 current and 3 overdue tasks without a parameter it expects one row, two columns and icons in columns 0 and 1; with "Vertical" it expects two rows, one column and icons in rows 0 and 1. A null input with "Vertical" should give a single "none" icon in a one-by-one grid. The application's XAML type information refers to the converter by its full type name, so the class keeps its name and namespace, and ConvertBack stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Turns task counts into the content of a home page tile. It takes an HPDataTask, or a widget
  * whose RelatedVM is one, and builds a one-row Grid with an equal-width star column for each icon.
+ * With the converter parameter "Vertical" it builds a one-column Grid instead, with an equal-height
+ * star row for each icon.
  * The Grid holds one icon for current tasks and one for overdue tasks when their counts are above
  * zero, or a single "none" icon otherwise. ConvertBack hands the value back unchanged.
  */
@@ -22,27 +24,31 @@
             var dataTasks = obj as HPDataTask ?? (obj as IHomePageWidget)?.RelatedVM as HPDataTask;
 
             var grid = new Grid();
-            SeltaVo.View.Utility.ViewUtils.AddRowDefinition(grid, 1, GridUnitType.Star);
-            // Counts the columns added so far and doubles as the next column index. For example,
-            // with 0 current and 3 overdue tasks, the overdue icon lands in column 0.
+            // Any parameter other than "Vertical", including null, puts the icons side by side.
+            bool vertical = String.Equals(parameter as string, "Vertical", StringComparison.OrdinalIgnoreCase);
+            // The one track that all icons share; AddIcon adds the tracks in the other direction.
+            if (vertical)
+            {
+                SeltaVo.View.Utility.ViewUtils.AddColumnDefinition(grid, 1, GridUnitType.Star);
+            }
+            else
+            {
+                SeltaVo.View.Utility.ViewUtils.AddRowDefinition(grid, 1, GridUnitType.Star);
+            }
+            // Counts the icons added so far and doubles as the next column (or row) index. For example,
+            // with 0 current and 3 overdue tasks, the overdue icon lands in column (or row) 0.
             int i = 0;
             if (dataTasks != null && dataTasks.TaskCountCurrent > 0)
             {
-                SeltaVo.View.Utility.ViewUtils.AddColumnDefinition(grid, 1, GridUnitType.Star);
-
-               var iconControl = new HPZoomIconTask { Text = dataTasks.LabelCurrent, Count = dataTasks.TaskCountCurrent, BackgroundColor = dataTasks.BrushCurrent };
-                Grid.SetColumn(iconControl, i);
-                grid.Children.Add(iconControl);
+                var iconControl = new HPZoomIconTask { Text = dataTasks.LabelCurrent, Count = dataTasks.TaskCountCurrent, BackgroundColor = dataTasks.BrushCurrent };
+                AddIcon(grid, iconControl, i, vertical);
                 i++;
             }
 
             if (dataTasks != null && dataTasks.TaskCountOverdue > 0)
             {
-                SeltaVo.View.Utility.ViewUtils.AddColumnDefinition(grid, 1, GridUnitType.Star);
-                
                 var iconControl = new HPZoomIconTask { Text = dataTasks.LabelOverdue, Count = dataTasks.TaskCountOverdue, BackgroundColor = dataTasks.BrushOverdue };
-                Grid.SetColumn(iconControl, i);
-                grid.Children.Add(iconControl);
+                AddIcon(grid, iconControl, i, vertical);
                 i++;
             }
 
@@ -52,14 +58,28 @@
             {
                 var labelNone = (dataTasks != null) ? dataTasks.LabelNone : String.Empty;
 
-                SeltaVo.View.Utility.ViewUtils.AddColumnDefinition(grid, 1, GridUnitType.Star);
-                
                 var iconControl = new HPZoomIconNone { Text = labelNone };
-                Grid.SetColumn(iconControl, i);
-                grid.Children.Add(iconControl);
+                AddIcon(grid, iconControl, i, vertical);
                 i++;
             }
             return grid;            
+        }
+
+        // Adds a star row (vertical) or star column for the icon and places the icon in it. The index
+        // must equal the number of icons added before.
+        private static void AddIcon(Grid grid, FrameworkElement icon, int index, bool vertical)
+        {
+            if (vertical)
+            {
+                SeltaVo.View.Utility.ViewUtils.AddRowDefinition(grid, 1, GridUnitType.Star);
+                Grid.SetRow(icon, index);
+            }
+            else
+            {
+                SeltaVo.View.Utility.ViewUtils.AddColumnDefinition(grid, 1, GridUnitType.Star);
+                Grid.SetColumn(icon, index);
+            }
+            grid.Children.Add(icon);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
